When a tutorial step calls SetParameter or RescanWidget while an earlier widget search is still polling, the old search keeps running. It can later move the pointer back to the old widget or time out, cancelling every event and hiding the cover for the newer step. Only the latest request should remain active.

Both public entry points start a fresh Coroutine_Begin and keep nothing that refers to it, so earlier searches are never stopped. Coroutine_Begin can run for several frames. It waits in the TryLock loop, then retries findWidget each frame until wait passes 5. So a second request can easily arrive while the first is still looping. The two searches then run side by side and share pointerObject, targetObject and the stored parameters.

Take SetParameter("Panel_A", "Right.Button_Start", …) where Button_Start has not appeared yet, followed by SetParameter("Panel_B", "Button_OK", …) where the button already exists. Today the second search finds Button_OK at once and places the pointer. The first search keeps polling, and once wait exceeds 5 it calls CancelAll, hides UIPanel_UIEventBlocker and hides the cover, which ends the step that is actually running. If Button_Start turns up before the timeout instead, the first search calls SetTarget on it and pulls the pointer away from Button_OK. With the change, the second call stops the first coroutine, and only the Button_OK search can touch the pointer or cancel anything.

I am routing both methods through one private starter that keeps the Coroutine handle and calls StopCoroutine on it before starting the next one. I considered a generation counter checked after every yield inside Coroutine_Begin, but it would need checks in both waiting loops and is easier to get wrong. Stopping the coroutine is safe here because the touch lock is released straight after TryLock succeeds, so a stopped search never leaves a lock held. The dark back it may have switched on is switched on again by the new search anyway. Calling StopCoroutine on a coroutine that has already finished does no harm.

There is one edge case. The stored panelName and the other fields are only set after the TryLock loop. Without a fix, a RescanWidget made right after SetParameter would stop the new search and restart it with the old parameters. To avoid that, the starter also writes the four fields straight away. Coroutine_Begin writes the same values again later, and that is harmless. A test should queue two requests in a row and check that only the second one's widget gets the pointer, and that the first one's timeout never hides the cover.

@@ -38,6 +38,12 @@
 	string widgetFullName;
 	string textKey;
 	string arrowKey;
+
+	/// <summary>
+	/// Search started by the last SetParameter or RescanWidget call. A new call stops it so an
+	/// older search cannot retarget the pointer or cancel the events after it is superseded.
+	/// </summary>
+	Coroutine beginCoroutine;
 	#endregion
 
 	#region Mono methods
@@ -68,11 +74,24 @@
 	#endregion
 
 	public void RescanWidget() {
-		StartCoroutine( Coroutine_Begin( panelName, widgetFullName, textKey, arrowKey ) );
+		StartBegin( panelName, widgetFullName, textKey, arrowKey );
 	}
 
 	public void SetParameter( string panel, string widget, string textKey, string arrowKey ) {
-		StartCoroutine( Coroutine_Begin( panel, widget, textKey, arrowKey ) );
+		StartBegin( panel, widget, textKey, arrowKey );
+	}
+
+	void StartBegin( string panel, string widget, string textKey, string arrowKey ) {
+		if( null != beginCoroutine )
+			StopCoroutine( beginCoroutine );
+
+		// Stored at once so a RescanWidget right after this call repeats the newest request.
+		this.panelName = panel;
+		this.widgetFullName = widget;
+		this.textKey = textKey;
+		this.arrowKey = arrowKey;
+
+		beginCoroutine = StartCoroutine( Coroutine_Begin( panel, widget, textKey, arrowKey ) );
 	}
 
 	IEnumerator Coroutine_Begin( string panelName, string widgetFullName, string textKey, string arrowKey ) {
